The model curve of a double-star fit drawn as level steps goes wrong in its averaged form when two edges lie closer together than one fit unit. The line doubles back on itself and drops to a level that averaged light would never reach. A step near either end of the chart can also put points outside the plotted range. The averaged curve should always run left to right within the range and show the light as averaged over one unit, however close the edges are. Well-separated steps and the instant curve inside the range should look as they do today.

For a fit that is not physical, `BuildDoubleStarModelPoints` draws the curve one step at a time. It starts at `ds.BaselineBefore`, and for each edge the `step` delegate adds a point at `position - h` with the old level and another at `position + h` with the new one. With `averaged` false, `h` is 0 and the step is vertical. With it true, `h` is half of `m_Unit`, so each step becomes a ramp one unit wide.

That is right for a single step, and for steps at least one unit apart. The fault is that each ramp is built as if no other existed. The delegate remembers the level the previous step ended on, but not where its ramp ended. When the next edge is less than a unit away, its ramp begins before the last one has finished, so the next point lies to the left of the one just added.

A concrete case: the unit is 1, the light is 1000 before, `OuterD` is 50 with a first middle level of 600, and `BottomFrom` is 50.4 with a bottom of 200. For the two falling edges the present lines give positions and levels (49.5, 1000), (50.5, 600), (49.9, 600), (50.9, 200). The line runs down to 600, jumps back 0.6 of a unit at that level, and then falls again. On the chart that is a small Z where there should be one smooth descent.

The levels are wrong as well as the order. At 49.9 the one-unit window runs from 49.4 to 50.4, so it holds 0.6 of a unit at 1000 and 0.4 at 600, an average of 840. At 50.5 it holds half a unit at 200, 0.4 at 600 and 0.1 at 1000, which makes 440 if I weigh it carelessly; so I check the window itself. It runs from 50.0 to 51.0, holding 0.4 at 600 and 0.6 at 200, and the average is 360. The proper corners are therefore (49.5, 1000), (49.9, 840), (50.5, 360), (50.9, 200).

Sorting the existing points by position would cure the doubling back, but it would leave 600 at both 49.9 and 50.5, a flat shelf that averaged data would not show. Moving a ramp's start to the end of the previous one would also keep the order, but it shifts the second edge and makes its slope too steep. Both hide the symptom and still draw a curve that is not the average of the model.

The average of a staircase over a fixed window is the baseline plus the sum of its steps, each weighted by the share of the window that has passed it. That weight is 0 until half a unit before the edge, 1 from half a unit after it, and linear between. The sum is straight between those limits, so evaluating it at every edge minus and plus half a unit gives all the corners. I therefore collect the steps first and work out the corners from the whole set.

With edges farther apart than a unit, only one weight at a time lies strictly between 0 and 1, so each step still yields its old level half a unit before and its new level half a unit after, as now. With edges exactly one unit apart, the end of one ramp and the start of the next coincide. The present lines add that point twice; `Distinct` leaves it once, or leaves two practically identical points if rounding separates them, and the drawn line is the same either way.

A short dip shows why the level matters. Take a baseline of 1000 on both sides, no middle levels, a fall to 200 at 50 and a return at 50.6. Today the averaged points are (49.5, 1000), (50.5, 200), (50.1, 200), (51.1, 1000), which claims that a one-unit average can reach the bottom of a dip lasting 0.6 of a unit. The new corners are (49.5, 1000), (50.1, 520), (50.5, 520), (51.1, 1000). The shallower floor is correct: 0.6 of the window is at 200 and 0.4 at 1000.

The instant curve must not go through the same calculation. With no width to a ramp, the weight at an edge is undefined, and the curve needs two points at one position, the level before and the level after. I keep that as a separate small routine that walks the steps in order. It relies on the fit giving its edges in order of position, which the present lines already assume and which is probably guaranteed where the fit is made.

The chart limits need care too. `fromX` is added first and `toX` last, but nothing keeps the step points between them. If x equals position and `fromX` is 0, an edge at 0.3 puts its ramp's start at -0.2, to the left of the first point. Dropping such points would be risky, because an instant step lying exactly on the limit would lose its new level. Holding x to the limits keeps every level and keeps the line moving forward; the cost is a slightly steeper ramp when part of it is cut off.

The drawing code asks for this curve with `averaged` both true and false, over the chart's first to last frame, so the signature and the returned `PointPairList` stay as they are. The choice of steps also stays: a NaN middle level is still skipped, and the return to `ds.BaselineAfter` at `OuterR` still closes the curve. Since that last step is common to both branches of the second test, it can be stated once. The method's summary should say what averaging means and that the line stays within its limits.

A test should check that x never decreases for edges 0.4 and 0.6 of a unit apart, and pin the averaged levels 840, 360 and 520 from the cases above. It should also confirm that widely spaced edges keep their two corners each, that the instant curve keeps its vertical steps, and that an edge within half a unit of either limit leaves no point outside the range.

@@ -321,7 +321,7 @@
 		/// <summary>
 		/// Returns chart points from fromX to toX that start at the baseline before and end at the
 		/// baseline after. A physical fit samples the model light curve; any other fit is drawn as
-		/// level steps.
+		/// level steps, averaged over one unit when asked. Points never leave that range.
 		/// </summary>
 		private PointPairList BuildDoubleStarModelPoints(DoubleStarFitResult ds, double fromX, double toX, bool averaged)
 		{
@@ -351,41 +351,79 @@
 				points.Add(toX, ds.BaselineAfter);
 				return points;
 			}
-			// With h = 0 each step is vertical. When averaged, a step ramps across one unit: for
-			// OuterD = 50 and m_Unit = 1, the level changes from (49.5, old) to (50.5, new).
-			double h = averaged ? m_Unit / 2 : 0;
-			double level = ds.BaselineBefore;
-			points.Add(fromX, level);
-			// Captures level and updates it, so each call starts from where the previous step
-			// ended.
-			Action<double, double> step = (position, to) =>
-			{
-				points.Add(XOfPosition(position - h), level);
-				points.Add(XOfPosition(position + h), to);
-				level = to;
-			};
+			points.Add(fromX, ds.BaselineBefore);
+			// The position of each step and the level it leads to, in order of position. They are
+			// collected first, because averaged steps closer than one unit affect each other.
+			var steps = new List<Tuple<double, double>>();
 			// A NaN middle level means that level is absent, so the curve drops straight to the
 			// bottom.
 			if (!double.IsNaN(ds.FirstMiddleFlux))
 			{
-				step(ds.OuterD, ds.FirstMiddleFlux);
-				step(ds.BottomFrom, ds.BottomFlux);
+				steps.Add(Tuple.Create(ds.OuterD, ds.FirstMiddleFlux));
+				steps.Add(Tuple.Create(ds.BottomFrom, ds.BottomFlux));
 			}
 			else
 			{
-				step(ds.OuterD, ds.BottomFlux);
+				steps.Add(Tuple.Create(ds.OuterD, ds.BottomFlux));
 			}
 			if (!double.IsNaN(ds.SecondMiddleFlux))
 			{
-				step(ds.BottomTo, ds.SecondMiddleFlux);
-				step(ds.OuterR, ds.BaselineAfter);
-			}
-			else
-			{
-				step(ds.OuterR, ds.BaselineAfter);
+				steps.Add(Tuple.Create(ds.BottomTo, ds.SecondMiddleFlux));
+			}
+			steps.Add(Tuple.Create(ds.OuterR, ds.BaselineAfter));
+			var corners = averaged
+				? AveragedCorners(ds.BaselineBefore, steps, m_Unit)
+				: InstantCorners(ds.BaselineBefore, steps);
+			foreach (var corner in corners)
+			{
+				// Held to the range rather than dropped, so a step at the very end of the chart
+				// keeps its level.
+				points.Add(Math.Max(fromX, Math.Min(toX, XOfPosition(corner.Item1))), corner.Item2);
 			}
 			points.Add(toX, ds.BaselineAfter);
 			return points;
+		}
+
+		/// <summary>
+		/// The corners (position, level) of vertical steps: the level before and the level after
+		/// each step, both at its position.
+		/// </summary>
+		private static List<Tuple<double, double>> InstantCorners(double baseline, List<Tuple<double, double>> steps)
+		{
+			var corners = new List<Tuple<double, double>>();
+			double level = baseline;
+			foreach (var step in steps)
+			{
+				corners.Add(Tuple.Create(step.Item1, level));
+				corners.Add(step);
+				level = step.Item2;
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// The corners (position, level) of the steps averaged over one unit. A lone step at 50
+		/// with a unit of 1 ramps from (49.5, old) to (50.5, new); where ramps overlap, their
+		/// changes add up, so the corners stay in order of position.
+		/// </summary>
+		private static List<Tuple<double, double>> AveragedCorners(double baseline, List<Tuple<double, double>> steps, double unit)
+		{
+			double h = unit / 2;
+			var corners = new List<Tuple<double, double>>();
+			foreach (var position in steps.SelectMany(x => new[] { x.Item1 - h, x.Item1 + h }).Distinct().OrderBy(x => x))
+			{
+				double average = baseline;
+				double level = baseline;
+				foreach (var step in steps)
+				{
+					// The share of the unit centred on position that lies after the step.
+					double share = Math.Max(0, Math.Min(1, (position + h - step.Item1) / unit));
+					average += (step.Item2 - level) * share;
+					level = step.Item2;
+				}
+				corners.Add(Tuple.Create(position, average));
+			}
+			return corners;
 		}
 
 		/// <summary>
